The inventory grid can only be driven by tapping slots. The component already pulls in the CnControls input library, but nothing reads it. Someone using the virtual joystick or a d-pad cannot move the highlight from one item to the next.

Directional input should move the selection one slot at a time through the grid. Holding a direction should repeat the step after a short delay. Movement must stop at the grid edges, skip empty and locked slots, and refresh the price view exactly as a tap does. The axis names, the dead zone and the repeat timings should be adjustable in the Inspector.

Today the only way to change the selection is a call to `CurItemSelect_` from outside. Judging by how `ItemEffect` uses it, that call comes from tapping a slot or from the item logic after a deletion. `CurItemSelect_` asks `CS_itemEffect.InventoryItemCount()` for a count. It rejects the index when that count is negative or when the index is greater than it. Otherwise it moves `UI_select` onto `CS_items[i_index]`, enables it if needed, and pushes the price of the selected item to `Store_PriceView`.

The file has `using CnControls;` at the top but never touches that library, so the joystick has no effect inside the inventory. The grid geometry is already here: `i_storeSizeX` columns, slot index equals row times `i_storeSizeX` plus column, and `InventoryMaxSize()` limits the usable slots to three rows when the bag ability is missing. That makes this component the natural owner of grid navigation.

I want a per-frame `Update` that reads the horizontal and vertical axes through `CnInputManager.GetAxis`. It turns them into a single step direction and moves the selection by one slot. The new selection must go through `CurItemSelect_`, not around it. That keeps the highlight position, the enable flag and the price view consistent with a tap. It also keeps `i_selectIndex` in step, which `InventoryBtn` and `Check_Ready_Sell` use for equip, delete and sell.

The set of slots the joystick may reach has to match what `CurItemSelect_` accepts. That function lets through any index up to and including `InventoryItemCount()`. Because `ItemEffect` calls `CurItemSelect_(itemCount)` directly, that value is probably the index of the last occupied slot. On top of that, navigation must not enter bag slots that `AddBag_EnableCenter(false)` has hidden. So I take the smaller of the item count and `InventoryMaxSize() - 1` as the last selectable index. A negative count means there is nothing to select, and in that case navigation does nothing at all. It does not call `CurItemSelect_`, which would disable the highlight.

Diagonal joystick input is common on a virtual stick. Stepping diagonally in a grid would be confusing, so only the dominant axis counts. When the absolute horizontal value is at least the absolute vertical value, the horizontal axis decides. Otherwise the vertical one does. A value must reach the dead-zone threshold, 0.5 by default, to count as a press. Pushing up gives a positive vertical axis but means a lower row index, so the vertical direction is negated.

Held input needs edge detection plus repeat. When the direction changes from the last frame, the selection moves once and a first-delay timer starts, 0.35 seconds by default. While the same direction is held, the timer counts down and each expiry moves again with the shorter repeat delay of 0.15 seconds. Releasing the stick clears the stored direction. The timer uses `Time.unscaledDeltaTime`. The inventory is probably opened over a paused game, and scaled time would freeze the repeat there.

For the movement rules I use clamping, not wraparound. Moving left from column 0 or right from the last column does nothing. Wrapping into the neighbouring row would make the highlight jump across the grid in a way a d-pad user does not expect. Moving up from row 0 also does nothing.

Moving down is the awkward case, because the last row is usually only partly filled. If the straight-down target lies past the last selectable index but its row still starts at or before that index, the selection lands on the last item. If the whole target row is empty, nothing happens.

Take three columns and a last selectable index of 4. With index 2 selected, a push down computes target 5. Row 1 starts at 3, which is not past 4, so the selection moves to 4. A push right from 4 computes 5, which is past the end, so the selection stays. A push down from 4 computes 7, and row 2 starts at 6, past 4, so it stays again. Under the present code every one of these inputs does nothing.

Two starting states need handling. If `UI_select` is disabled, the first push of any direction selects slot 0 instead of stepping from a stale `i_selectIndex`. That happens every time the window opens, because `OnEnable` clears the highlight. The second case is an enabled highlight whose `i_selectIndex` now lies past the last selectable index, which can probably happen after items are removed. There the first push snaps to the last selectable slot. Neither case ever hands `CurItemSelect_` an index it would reject, so the joystick can never hide the highlight by accident.

`OnEnable` also clears the stored direction and timer. Otherwise a stick held while the window closed would count as already held on reopening, and the first step would be delayed by a leftover timer value.

For configuration I add public fields for the two axis names, defaulting to "Horizontal" and "Vertical", plus the threshold and the two delays. The inventory is created with `AddComponent` at runtime and nobody assigns these, so the field initialisers provide working defaults. `Awake` still forces the grid size to 3 by 6, and I leave that alone. None of the existing public members change signature or behaviour, so the calls from `ItemEffect`, `NPC_Store` and the prefab builder work as before.

`Update` only runs while the component is enabled. By then `OnEnable` has already looked up `CS_itemEffect`, so the count query is safe. `CS_items` is filled for all 18 slots from a pool of 20, so `CurItemSelect_` can dereference any index navigation produces.

A test should cover these cases:
- With three columns and a last selectable index of 4, down from 2 reaches 4, right from 4 stays, and down from 4 stays.
- Left from a column-0 slot and up from row 0 never move.
- The first push with no highlight selects 0.
- Without the bag ability, navigation never reaches index 9 or beyond even when more items exist.
- A steady push moves once immediately and then again only after the first delay.
- Releasing and pushing again moves immediately.

@@ -21,6 +21,16 @@
 	string[]		Str_itemNames_Amulet;
 	public GameObject GObj_sub;
 	UIManager		CS_uiManager;
+
+	// Directional selection through CnControls (virtual joystick / d-pad).
+	public string	Str_axisHorizontal = "Horizontal";
+	public string	Str_axisVertical = "Vertical";
+	public float	f_navThreshold = 0.5f;
+	public float	f_navFirstDelay = 0.35f;
+	public float	f_navRepeatDelay = 0.15f;
+	int				i_navDirX;
+	int				i_navDirY;
+	float			f_navTimer;
 
 	void Awake() {
 		// Set here, so Inspector values for the grid size are overwritten.
@@ -76,6 +86,16 @@
 		return (i_storeSizeX * i_storeSizeY);
 	}
 
+	// Highest slot index that CurItemSelect_ accepts, limited to the slots the bag state shows.
+	// -1 means there is nothing to select.
+	int LastSelectableIndex() {
+		int itemCount = CS_itemEffect.InventoryItemCount();
+		if (itemCount < 0) {
+			return -1;
+		}
+		return Mathf.Min(itemCount, InventoryMaxSize() - 1);
+	}
+
 	void Init_ItemNames() {
 		int i = 0;
 		// Each tier restarts numbering at 1: rings 35 N + 15 R + 9 E = 59, so index 35 gives
@@ -133,6 +153,58 @@
 			AddBag_EnableCenter(true);
 		}
 		CS_itemEffect.Call_InvntorySetting();
+		ResetNavigation();
+	}
+
+	void Update() {
+		float axisX = CnInputManager.GetAxis(Str_axisHorizontal);
+		float axisY = CnInputManager.GetAxis(Str_axisVertical);
+		int dirX = 0;
+		int dirY = 0;
+		// Only the stronger axis counts, so diagonals never step diagonally.
+		if (Mathf.Abs(axisX) >= Mathf.Abs(axisY)) {
+			dirX = AxisToDir(axisX);
+		}
+		else {
+			// Pushing up gives a positive axis but means a lower row.
+			dirY = -AxisToDir(axisY);
+		}
+
+		if (dirX == 0 && dirY == 0) {
+			ResetNavigation();
+			return;
+		}
+
+		if (dirX != i_navDirX || dirY != i_navDirY) {
+			i_navDirX = dirX;
+			i_navDirY = dirY;
+			f_navTimer = f_navFirstDelay;
+			MoveSelection(dirX, dirY);
+			return;
+		}
+
+		// Holding the same direction repeats the step; unscaled time keeps it working while paused.
+		f_navTimer -= Time.unscaledDeltaTime;
+		if (f_navTimer <= 0f) {
+			f_navTimer = f_navRepeatDelay;
+			MoveSelection(dirX, dirY);
+		}
+	}
+
+	int AxisToDir(float f_axis) {
+		if (f_axis >= f_navThreshold) {
+			return 1;
+		}
+		if (f_axis <= -f_navThreshold) {
+			return -1;
+		}
+		return 0;
+	}
+
+	void ResetNavigation() {
+		i_navDirX = 0;
+		i_navDirY = 0;
+		f_navTimer = 0f;
 	}
 
 	public void CurItemSelect_(int i_index) {
@@ -154,6 +226,58 @@
 		CS_uiManager.Store_PriceView(false, CS_itemEffect.ItemPrice(false, i_selectIndex));
 	}
 
+	// Moves the selection one slot in the grid; every result goes through CurItemSelect_.
+	void MoveSelection(int dirX, int dirY) {
+		int lastIndex = LastSelectableIndex();
+		if (lastIndex < 0) {
+			return;
+		}
+
+		// Without a visible selection the first step lands on the first slot.
+		if (!UI_select.enabled) {
+			CurItemSelect_(0);
+			return;
+		}
+
+		// A selection left behind past the last item snaps back onto it.
+		if (i_selectIndex > lastIndex) {
+			CurItemSelect_(lastIndex);
+			return;
+		}
+
+		int col = i_selectIndex % i_storeSizeX;
+		int row = i_selectIndex / i_storeSizeX;
+		int target = i_selectIndex;
+
+		if (dirX != 0) {
+			int newCol = col + dirX;
+			// Stop at the edges of the row instead of wrapping into the next row.
+			if (newCol < 0 || newCol >= i_storeSizeX) {
+				return;
+			}
+			target = row * i_storeSizeX + newCol;
+		}
+		else {
+			int newRow = row + dirY;
+			if (newRow < 0) {
+				return;
+			}
+			target = newRow * i_storeSizeX + col;
+			// Moving down into a partly filled row lands on its last item.
+			if (target > lastIndex) {
+				if (newRow * i_storeSizeX > lastIndex) {
+					return;
+				}
+				target = lastIndex;
+			}
+		}
+
+		if (target > lastIndex || target == i_selectIndex) {
+			return;
+		}
+		CurItemSelect_(target);
+	}
+
 	public void GetItem_Info(ItemType _type, int i_invenNum, int i_itemIndex)
 	{
 		string name = Search_ItemName(_type, i_invenNum, i_itemIndex);
